When the last upload or download finishes, the status text keeps showing the last averaged speed, and possibly a remaining time, indefinitely. Once no transfer is running, the speed and remaining-time display should go blank so users are not shown a transfer that has ended.

The display loop in displayWorker_DoWork samples once a second and calls UpdateString, which rewrites TextLeftTime, TextUploadBPS and TextDownloadBPS. The loop stops after the first pass that ends with nDownloadThread and nUploadThread both zero. Nothing resets those strings, or nDownloadBPS and nUploadBPS, afterwards. The status text probably appends each string whenever it is non-empty, so whatever the final pass wrote stays on screen. CountBPS makes this worse: zero samples are never stored and the result is the average of the stored ones, so the final pass still reports a non-zero speed even if the last second moved no bytes.

Here is an example. The final download samples stored are 524,288 B/s, and the last second moves nothing. Today the closing pass still averages to 524,288, so TextDownloadBPS keeps that formatted speed after the transfer ends. The left time comes from nDownloadLeftBytes, which is probably 0 by then. It yields ToHHMMSS(0), and that string may or may not be empty. With the change, once the loop exits both speeds are 0 and all three strings are "", so the status shows nothing for the finished transfer.

I considered clearing the strings in EndThread when both counts reach zero. But the loop may still run one more UpdateString pass after that and write the values back. Clearing at the end of the loop itself is safe, because that is the one place where no later pass can follow. I also considered clearing the sample lists on idle seconds. That changes the averaging behaviour during a running transfer, which is not what is asked. The reset goes into a small private method beside UpdateString, and it runs right after the do/while loop.

There is one edge case. If a new StartThread arrives while the worker is still busy clearing, it will not restart the worker. The display then stays blank for that transfer until a later start. That race already exists between the loop's exit check and IsBusy, and this change does not widen it. A test should finish all uploads and downloads, let the worker complete, and assert that TextLeftTime, TextUploadBPS and TextDownloadBPS are empty and that nUploadBPS and nDownloadBPS are 0.

@@ -196,6 +196,9 @@
                 previousDownloadBytes = nDownloadAddBytes;
                 previousUploadBytes = nUploadAddBytes;
             } while (nDownloadThread > 0 || nUploadThread > 0);
+            // The last pass may still hold an averaged speed, so blank the display once nothing
+            // runs any more.
+            this.ClearString();
         }
 
         private void UpdateString()
@@ -214,6 +217,19 @@
             TextDownloadBPS = nDownloadBPS > 0 ? String.Format(MsgTable.MsgHash["MSG_SCSC_STATUS_TRANSFER_BPS"].ToString(), nDownloadBPS.ToFileSize()) : "";
         }
         
+        /// <summary>
+        /// Resets both speeds and the display strings after the last transfer ends, so the status
+        /// text does not keep showing a finished transfer's speed and remaining time.
+        /// </summary>
+        private void ClearString()
+        {
+            nDownloadBPS = 0;
+            nUploadBPS = 0;
+            TextLeftTime = "";
+            TextDownloadBPS = "";
+            TextUploadBPS = "";
+        }
+
         /// <summary>
         /// Converts bytes over duration ms to bytes per second, e.g. 524,288 bytes in 1000 ms gives
         /// 524,288; a non-positive duration returns 0.
